The quit popup spells out its setup twice where the two copies have to agree. The Quit and Continue bubbles each carry their own full set of styling, position and numbering lines, and Continue even takes its starting height from the Quit bubble. The sprite batch states are likewise repeated for the render-target pass and the normal draw. Adjusting the look, moving the row or adding a choice therefore means matching changes by hand. Each of these should be stated once, while the popup's texts, positions, item order and drawing stay exactly as they are.

The part of Initialize that builds the two choices is one long run of statements in which almost everything appears twice. A SpeechBubbleSprite is created with the same two names, given a text that depends on GameInfo.NorwegianLanguage, coloured, styled through its renderer, positioned, put on layer1, wrapped in a MenuItem and hooked up as an animator. Then the whole sequence happens again for the second bubble. Only the texts, the x position and the item number really differ.

That repetition is the weakness. The colour 69, 41, 43 is written twice, and so are the tile height of 13, the tile width of 6, the hidden arrow and the centred text. Nothing ties the copies together, so a restyle that touches one bubble and misses the other compiles cleanly and gives a popup with two mismatched choices.

The copies are also tangled in one spot. The Continue item sets its yPos from t1.Y, which is the Quit bubble's height, although its own bubble is t2. Today that is harmless because both bubbles sit at 150. But suppose someone sets t2.Y to 170 and leaves the rest alone: the bubble is placed at 170 while its item still holds a yPos of 150 and a targetY of 150. The row height is in truth one value, yet it is written as 150 four times and borrowed once across bubbles.

The second pair is the SpriteBatch.Begin call. CreateRenderTargets and Draw both pass SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default and RasterizerState.CullNone. The comment above the first call has to tell the reader that these are the same states Draw uses, which means the agreement rests on a sentence rather than on the code.

For the choices I want a single private method that builds one of them, taking just the English and the Norwegian text. Everything shared lives inside it, so Initialize shrinks to two calls that read as the menu's content. The alternative of leaving both blocks in place and pulling only the colour and tile sizes into shared values would fix the styling but keep the wiring duplicated, and the wiring is where the borrowed t1.Y sits.

The method could also take the item number and the x position as arguments. I prefer to derive both from how many items are already in menuItemList. The number passed to MenuItem currently matches the order in which the items are added, and deriving it keeps that true without anybody having to remember. The 100-unit gap between 175 and 275 becomes a named spacing instead of something worked out by subtracting two literals.

With the language flag off, the present lines give a Quit bubble at x 175 with item number 1 and a Continue bubble at x 275 with item number 2, both at y 150. Under the new lines the first call finds an empty list, so the index is 0, x is 175 plus 0 times 100, and the number is 1. The second call finds one item, so x is 175 plus 100, which is 275, and the number is 2. Y, targetY and yPos are all 150 in both cases.

With the flag on, the same arithmetic applies and only the texts change: the first bubble reads Avslutt and the second Fortsett, as they do now. The flag is still read once for each bubble while it is being built. I fold the if and else into a conditional expression, turned around so that the Norwegian text comes first, which selects the same string for either value of the flag.

Order deserves care. At present both MenuItem objects are constructed before either one is added to menuControl.MenuItems, and the MenuItem constructor receives that same menuControl. Registering each item inside the new method would put Quit in the collection before Continue is constructed. The constructor probably does not care, but I have no need to depend on that, so registration stays a separate step after both are built. It walks menuItemList, which holds Quit and then Continue.

Because the index comes from menuItemList, the list has to exist before the first choice is built. Today it is created partway through the Quit block, after that bubble has gone onto the layer. I move its creation ahead of both calls. It is still created anew each time Initialize runs, which matters: a list left over from an earlier run would push the first choice to index 2 and place it at x 375.

The new method also needs the layer that the bubbles go onto. Initialize currently declares a local called layer1 that hides the field of the same name and then copies it into the field. That works, but it leaves one layer reachable under two names in a method that is about to share it with a helper. Assigning the field directly gets rid of the shadowing, and the registration under "5" receives the same object as before.

For the batch, one private method opens it with the five states, and both passes call it. Each pass keeps its own place for that call: CreateRenderTargets still opens the batch before the base call, and Draw still sets the camera and calls fixRoomSize first. End remains where it is in the render-target pass. The comment there can then say simply that the states are shared, with the detail moving next to the states themselves.

Nothing outside should notice. QuitMenuController takes a QuitMenuScreen and a MenuControl, and neither the class name nor any public member is altered; the new methods and constants are private. The positions are int constants, as the literals were. The one new int expressions are the computed x and the item number, which suit a float or int target; the exact types of X and of the MenuItem number are worth confirming with a build.

A test that can run Initialize should pin down that menuControl.MenuItems holds exactly two entries, Quit before Continue, each with a targetY and yPos of 150. It should check both settings of NorwegianLanguage for the texts, and x values of 175 and 275 for the bubbles. Running Initialize a second time on the same screen and getting the same positions would guard the index. The drawing side is easier to judge by eye, by comparing the popup before and after.

@@ -33,6 +33,12 @@
         private CameraMovement camera;
         private List<MenuItem> menuItemList;
 
+        // The choices share one row. The first sits at FirstItemX and each following one
+        // ItemSpacing further to the right.
+        private const int FirstItemX = 175;
+        private const int ItemSpacing = 100;
+        private const int ItemRowY = 150;
+
 
         public QuitMenuScreen()
         {
@@ -83,9 +89,8 @@
             InputHandler.camera = camera;
             camera.currentRoom = currentRoom;
 
-            SpriteList layer1 = new SpriteList(sprites, 1, 1);
+            this.layer1 = new SpriteList(sprites, 1, 1);
             sprites.SetSpriteList("5", layer1);
-            this.layer1 = layer1;
 
             SpriteList layer2 = new SpriteList(sprites, 0, 0);
             sprites.SetSpriteList("z", layer2);
@@ -108,62 +113,14 @@
             camera.fixTarget();
             camera.ySpeed = 0.1f;
 
-            SpeechBubbleSprite t1 = new SpeechBubbleSprite(sprites, "speechBubble", "SpriteFont3");
-
-            if (!GameInfo.NorwegianLanguage)
-                t1.displayText = "Quit";
-            else
-                t1.displayText = "Avslutt";
-
-            t1.textColor = new Color(69, 41, 43);
-            SpeechBubbleRenderer spr = (SpeechBubbleRenderer)t1.SpriteRenderer;
-            spr.showArrow = false;
-            spr.SpeechBubbleTileHeight = 13;
-            spr.SpeechBubbleTileWidth = 6;
-            spr.CenterText = true;
-
-            t1.X = 175;
-            t1.Y = 150;
-            layer1.AddSprite(t1);
+            // Quit is built first and Continue second, which makes them items 1 and 2.
             this.menuItemList = new List<MenuItem>();
-
-            // Quit is item 1 at x 175 and Continue is item 2 at x 275, so the two bubbles sit 100
-            // units apart on the same row.
-            MenuItem t1m = new MenuItem(sprites, spr, 1, currentRoom, menuControl, t1.X, t1);
-
-            // Both items use a target and current y of 150, so they start in place with nothing to
-            // move.
-            t1m.targetY = 150;
-            t1m.yPos = t1.Y;
-            this.menuItemList.Add(t1m);
-            t1.SpriteAnimators.Add(t1m);
-
-            SpeechBubbleSprite t2 = new SpeechBubbleSprite(sprites, "speechBubble", "SpriteFont3");
-            if (!GameInfo.NorwegianLanguage)
-                t2.displayText = "Continue";
-            else
-                t2.displayText = "Fortsett";
-
-            t2.textColor = new Color(69, 41, 43);
-            SpeechBubbleRenderer spr1 = (SpeechBubbleRenderer)t2.SpriteRenderer;
-            spr1.showArrow = false;
-            spr1.SpeechBubbleTileHeight = 13;
-            spr1.SpeechBubbleTileWidth = 6;
-            spr1.CenterText = true;
-            t2.X = 275;
-            t2.Y = 150;
-            layer1.AddSprite(t2);
-
-            MenuItem t2m = new MenuItem(sprites, spr1, 2, currentRoom, menuControl, t2.X, t2);
-            t2m.targetY = 150;
-            t2m.yPos = t1.Y;
-            this.menuItemList.Add(t2m);
-            t2.SpriteAnimators.Add(t2m);
-
-            // The items are added to the MenuControl in this order, Quit first and Continue
-            // second.
-            this.menuControl.MenuItems.Add(t1m);
-            this.menuControl.MenuItems.Add(t2m);
+            AddMenuItem("Quit", "Avslutt");
+            AddMenuItem("Continue", "Fortsett");
+
+            // The MenuControl gets the items in the same order, once all of them are built.
+            foreach (MenuItem item in this.menuItemList)
+                this.menuControl.MenuItems.Add(item);
 
             // The camera runs as an animator on a plain sprite in layer1, so it updates in the
             // same pass as the menu sprites. Its y starts at 0.
@@ -198,6 +155,40 @@
         
         }
 
+        // Builds one choice: a speech bubble on layer1 and the MenuItem that animates it. The item
+        // number and the x position follow from how many choices were built before it.
+        private void AddMenuItem(string englishText, string norwegianText)
+        {
+            int index = this.menuItemList.Count;
+
+            SpeechBubbleSprite bubble = new SpeechBubbleSprite(sprites, "speechBubble", "SpriteFont3");
+            bubble.displayText = GameInfo.NorwegianLanguage ? norwegianText : englishText;
+            bubble.textColor = new Color(69, 41, 43);
+            SpeechBubbleRenderer renderer = (SpeechBubbleRenderer)bubble.SpriteRenderer;
+            renderer.showArrow = false;
+            renderer.SpeechBubbleTileHeight = 13;
+            renderer.SpeechBubbleTileWidth = 6;
+            renderer.CenterText = true;
+            bubble.X = FirstItemX + index * ItemSpacing;
+            bubble.Y = ItemRowY;
+            layer1.AddSprite(bubble);
+
+            // The target and current y are equal, so the item starts in place with nothing to move.
+            MenuItem item = new MenuItem(sprites, renderer, index + 1, currentRoom, menuControl, bubble.X, bubble);
+            item.targetY = ItemRowY;
+            item.yPos = bubble.Y;
+            this.menuItemList.Add(item);
+            bubble.SpriteAnimators.Add(item);
+        }
+
+        // Opens the shared SpriteBatch with immediate sorting, non-premultiplied blending and
+        // point-clamp sampling. The caller ends the batch.
+        private void BeginSpriteBatch()
+        {
+            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied,
+                SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The base update runs first so the transition keeps moving even while the sprites are
@@ -216,10 +207,8 @@
 
         public override void CreateRenderTargets(GameTime gameTime)
         {
-            // The render-target pass uses its own Begin/End pair with immediate sorting,
-            // non-premultiplied blending and point-clamp sampling, the same states that Draw uses.
-            this.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied,
-                     SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+            // The render-target pass has its own batch, opened with the same states as in Draw.
+            BeginSpriteBatch();
             base.CreateRenderTargets(gameTime);
             sprites.CreateRenderTargets(this.ScreenManager.SpriteBatch);
             this.ScreenManager.SpriteBatch.End();
@@ -235,8 +224,7 @@
             ScreenManager.SpriteBatch.Camera = this.camera;
             ScreenManager.SpriteBatch.fixRoomSize(false);
             
-            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied,
-                SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+            BeginSpriteBatch();
 
 
             this.sprites.Draw(this.ScreenManager.SpriteBatch);
